The tests for the accumulated hour-bank balance leave several behaviours unchecked. Every expected total is under one day, so nothing shows that a balance of more than 24 hours is written as hours rather than wrapping. The only negative case mixes an absence with an extra, and no case has absences alone. The January exclusion is checked only for an employee whose single row is in January, so nothing confirms that later months still count when January is dropped. Rows falling only outside the period are never checked on their own. Cases covering all of this are wanted.

The test class runs `FuncoesWeb.SaldoAcumuladoBH` against rows written through the `Horas` helper, and each test uses its own employee number. The four current cases cover four things. Extras of type 2 and hour-bank rows of type 6 add up to "10:05". A compensated absence is subtracted, giving "-2:15". A lone January hour-bank row is dropped at periodicity 12. An employee with no rows gives "". Each expected value is small, and each test checks one effect at a time. That leaves interactions and larger totals open.

The first gap is the size of the total. "10:05" and "1:30" show that hours are not zero-padded. None of the totals reaches a day, so a formatter that printed a TimeSpan's Hours component would still pass every current assertion. Hour banks build up over a year, and totals well past 24 hours are normal. I want a test for employee 9105 with 09:00 and 09:20 of type 2 and 08:20 of type 6, all in May. Those add to 26:40, so the expected text is "26:40". Under a wrapping formatter the same rows would read "2:40", which is exactly the failure the test should catch.

The second gap is a balance made up only of absences. In the existing case 0:45 − 3:00 gives "-2:15", but a positive row is involved there. For employee 9106 I write two type-1 rows, 04:00 with code 9 and 00:05 with code 7, and pass the list " (7, 9) " as the other absence test does. Both codes are in the list, so the result should be −(4:00 + 0:05) = "-4:05". This case also pins minute padding on a negative value, because the minute part is a single digit before formatting. A formatter that dropped the leading zero would print "-4:5".

The third gap is the January rule. The current test shows that at periodicity 12 the only row, from January, disappears. It cannot tell apart dropping January rows from dropping all hour-bank rows at that periodicity, because both leave nothing. For employee 9107 I keep the same January row, 01:30 of type 6, and add a February row of 00:45, also of type 6. At periodicity 1 both count, giving "2:15". At periodicity 12 only the January row should go, leaving "0:45". I deliberately leave type-2 rows out of this case. The existing test names only hour-bank rows as subject to the January rule, and I do not want to assert something about extras in January that the current cases say nothing about.

The fourth gap is the period bounds on their own. The first test already shows that a row dated 2025-12-31 is not credited, but other rows hide it there. For employee 9108 I write one row on 2025-12-31 and one on 2027-01-01, one just outside each end of the period, which runs from `Inicio` to `Fim`. The expectation matches the no-rows case: the result is the empty string and not "0:00". That agrees with the periodicity-12 case, where dropping every row also gives "".

I considered folding these cases into existing tests, for example adding a February row to employee 9103. That would change what the current assertions prove: the existing "" at periodicity 12 would turn into "0:45" and no longer show that dropping every row gives an empty result. Each new scenario therefore gets a fresh employee number, 9105 to 9108, following the rule in the header comment so no rows mix. I also considered turning the January test into a theory over periodicities. The only periodicities the file gives meaning to are 1 and 12, though, and a theory over just those two adds nothing over two assertions.

Each new test sits next to the existing test it extends, so the class reads as one progression per behaviour. The past-one-day test follows the summing test, the absences-only test follows the compensated-absence test, the February test follows the January test, and the out-of-period test follows the no-rows test. All of them call `Horas` with the same argument shape as the current tests: grade 10, which the static constructor seeds with an hour bank, and no justification, so none of them depends on the justification exclusion.

The header comment describes the format with "10:05" and "-2:15" as its examples. Since the class now states that totals above a day keep counting in hours, I extend that sentence to mention "26:40" and the fact that hours do not wrap. I re-flow the rest of the paragraph to fit without changing its meaning. No existing assertion is loosened or removed, the static seeding is unchanged, and the helper keeps its signature. The class only gains checks.

@@ -1,8 +1,9 @@
 /*
  * xUnit tests for FuncoesWeb.SaldoAcumuladoBH, which formats an employee's accumulated hour-bank
- * balance as text such as "10:05" or "-2:15". Rows are written straight into the test database
- * through Site.Sql. The static constructor seeds the grade and justification rows once for the
- * class. Each test uses its own employee number so its rows do not mix with other tests' rows.
+ * balance as text such as "10:05", "-2:15" or "26:40", with hours that do not wrap at a day.
+ * Rows are written straight into the test database through Site.Sql. The static constructor seeds
+ * the grade and justification rows once for the class. Each test uses its own employee number so
+ * its rows do not mix with other tests' rows.
  */
 using System;
 using Xunit;
@@ -47,6 +48,17 @@
         }
 
         [Fact]
+        public void SumsPastOneDayWithoutWrapping()
+        {
+            Horas(9105, "2026-05-04", "09:00", 2, null, 10, null);
+            Horas(9105, "2026-05-05", "09:20", 2, null, 10, null);
+            Horas(9105, "2026-05-06", "08:20", 6, null, 10, null);
+
+            // 9:00 + 9:20 + 8:20 = 26:40, written as hours rather than as a day and 2:40.
+            Assert.Equal("26:40", FuncoesWeb.SaldoAcumuladoBH(9105, Inicio, Fim, "(7)", 1));
+        }
+
+        [Fact]
         public void CountsOnlyCompensatedAbsencesAsNegative()
         {
             Horas(9102, "2026-04-01", "03:00", 1, null, 10, 7);
@@ -55,6 +67,16 @@
 
             // Absence code 7 is in the list and 8 is not, so 0:45 − 3:00 = −2:15.
             Assert.Equal("-2:15", FuncoesWeb.SaldoAcumuladoBH(9102, Inicio, Fim, " (7, 9) ", 1));
+        }
+
+        [Fact]
+        public void AbsencesAloneGiveNegativeWithPaddedMinutes()
+        {
+            Horas(9106, "2026-06-01", "04:00", 1, null, 10, 9);
+            Horas(9106, "2026-06-02", "00:05", 1, null, 10, 7);
+
+            // Both codes are in the list: −(4:00 + 0:05) = −4:05, minutes kept at two digits.
+            Assert.Equal("-4:05", FuncoesWeb.SaldoAcumuladoBH(9106, Inicio, Fim, " (7, 9) ", 1));
         }
 
         [Fact]
@@ -68,10 +90,31 @@
         }
 
         [Fact]
+        public void KeepsLaterHourBankMonthsWhenJanuaryIsLeftOut()
+        {
+            Horas(9107, "2026-01-15", "01:30", 6, null, 10, null);
+            Horas(9107, "2026-02-10", "00:45", 6, null, 10, null);
+
+            Assert.Equal("2:15", FuncoesWeb.SaldoAcumuladoBH(9107, Inicio, Fim, "(7)", 1));
+            // With periodicity 12 only the January row is dropped; February's 0:45 still counts.
+            Assert.Equal("0:45", FuncoesWeb.SaldoAcumuladoBH(9107, Inicio, Fim, "(7)", 12));
+        }
+
+        [Fact]
         public void NoRowsGiveEmptyText()
         {
             // An employee with no rows gives an empty string rather than "0:00".
             Assert.Equal("", FuncoesWeb.SaldoAcumuladoBH(9104, Inicio, Fim, "(7)", 1));
         }
+
+        [Fact]
+        public void RowsOnlyOutsideThePeriodGiveEmptyText()
+        {
+            Horas(9108, "2025-12-31", "02:00", 2, null, 10, null);
+            Horas(9108, "2027-01-01", "01:00", 2, null, 10, null);
+
+            // Rows on either side of the period count for nothing, as with no rows at all.
+            Assert.Equal("", FuncoesWeb.SaldoAcumuladoBH(9108, Inicio, Fim, "(7)", 1));
+        }
     }
 }
